When the provider behind a data source cannot be resolved, the only thing that can take its place is one anonymous placeholder. It always shows the same general name, so the user cannot tell which data source is gone, and asking it for a manual selection yields nothing even when objects were already picked.

We want a placeholder that can stand in for a particular missing provider: its name should include the missing one, code should be able to read that name back, and already picked objects should be handed back intact. The general placeholder must behave as it does today.

The class today is a pure null object. There is one instance, built by the static constructor and reached through Instance, and the only constructor is private and takes nothing. Name always resolves to Language.LGProvider_DefaultProvider, and GetManualObjectSelection ignores its argument and returns null. That is fine when no data source has been chosen. It is poor when one was chosen and its provider cannot be found, because both situations then look exactly alike.

The cause is that the object has nowhere to keep what it is replacing. A caller that looks up a provider by name and fails knows that name at that moment, but by substituting Instance it throws the name away. Everything downstream, including whatever displays Name, sees only the general text. So the need is one piece of state, the missing provider's name, plus the two members whose answer should depend on it.

I could put a settable property on Instance, but that object is shared by every caller, so two labels with two different missing providers would overwrite each other. A separate provider class would have to repeat all the inert overrides for the sake of two differences. Keeping one class and letting it have further instances is smaller, and any existing test of the form "is this a DefaultDataSourceProvider" keeps recognising the new ones. The constructors stay private, so a static method, ForMissing, is the only new way in.

ForMissing returns the same object for the same name. The class is built around sharing, and callers may well compare providers by reference, for instance to find the current one in a list; two stand-ins for one name that compare unequal would be a nasty surprise. A ConcurrentDictionary with an ordinal comparer covers this: if two threads race, both still receive the instance that was stored. Names are matched exactly, without trimming or case folding, since I have no grounds to decide that two spellings mean the same provider. The entries live as long as the process, but there is only one small object per distinct name.

A null, empty or blank name carries no information, so ForMissing gives back Instance in that case. That spares callers a branch and avoids a display text with empty parentheses. It also means MissingProviderName has a simple reading: it is null on the general placeholder and a real name on every stand-in.

For display I combine the existing localized text with the name instead of introducing a new resource string, which would need translating elsewhere. Take the name "Pipe Runs". Under the present lines the placeholder's Name is just the value of LGProvider_DefaultProvider. With the change, ForMissing("Pipe Runs").Name is that same value followed by " (Pipe Runs)", while Instance.Name is still the bare value. The text is composed on each read, so it follows the resource lookup just as it does now. If some code saves a provider's Name as its key, it should save MissingProviderName for a stand-in; that still has to be checked where ForMissing gets adopted.

The manual selection matters more than the label. Suppose the handles 1A and 2B were picked earlier and are passed to GetManualObjectSelection. Today the result is null, and a caller that stores the result would probably lose both. A stand-in returns a new list holding 1A and 2B in the same order. It cannot prompt for anything or judge whether the handles suit the missing provider, so leaving them as they were is the only honest answer. I return a copy so that a caller changing the result does not change the list it passed in. A null argument still gives null, and Instance still returns null for any argument, because callers may already read that as "no selection made".

GetSelection and GetObjectIds, which sit on either side of that method, stay inert for stand-ins too. Returning ObjectId.Null and an empty list is right for a provider that is not there: it must not pretend to find objects. The header comment does need rewording, since it speaks of one instance, one private constructor and only empty or null results, and the summary on Instance should say which placeholder it is. Nothing calls ForMissing yet, so existing behaviour does not move until the lookup code uses it.

Tests should pin down that ForMissing with null, "" and "  " returns Instance, that two calls with "Pipe Runs" return the same object, and that "pipe runs" gives a different one. They should check Name and MissingProviderName on both kinds of placeholder. For the manual selection they should check that a stand-in returns an equal but distinct list, that it returns null for null, and that Instance returns null even when handed two handles.

@@ -1,8 +1,10 @@
 /*
- * Provides an inert data source that serves as a single shared placeholder. It offers no anchor
- * points, segments, vertices, filter fields or object types, and every query returns an empty or
- * null result. The static constructor builds the one instance, which is reached through Instance,
- * and the private constructor prevents any other construction.
+ * Provides an inert data source that serves as a shared placeholder. It offers no anchor points,
+ * segments, vertices, filter fields or object types, and it never finds objects of its own.
+ * The static constructor builds the general placeholder, which is reached through Instance.
+ * ForMissing hands out one further placeholder per name of a provider that cannot be resolved;
+ * such a stand-in shows that name and hands back manually picked objects untouched. The private
+ * constructors prevent any other construction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
@@ -12,6 +14,7 @@
 using TELBEZO.CIM.LabelGenie.Enums;
 using TELBEZO.CIM.LabelGenie.Resources;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources
@@ -21,7 +24,7 @@
     {
         #region Singleton Implementation
         /// <summary>
-        /// Singleton instance.
+        /// General placeholder, which does not stand in for any particular provider.
         /// </summary>
         public static DefaultDataSourceProvider Instance { get; }
 
@@ -36,13 +39,46 @@
         }
 
         /// <summary>
+        /// Stand-ins handed out so far, keyed by the exact name of the provider they replace.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DefaultDataSourceProvider> standIns =
+            new ConcurrentDictionary<string, DefaultDataSourceProvider>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Fake private constructor for the default provider.
         /// </summary>
         private DefaultDataSourceProvider() { }
+
+        /// <summary>
+        /// Private constructor for a placeholder that stands in for a missing provider.
+        /// </summary>
+        private DefaultDataSourceProvider(string missingProviderName)
+        {
+            MissingProviderName = missingProviderName;
+        }
+
+        /// <summary>
+        /// Returns the placeholder that stands in for the named provider. The same name always gives
+        /// the same object, and a blank name gives the general placeholder.
+        /// </summary>
+        public static DefaultDataSourceProvider ForMissing(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+                return Instance;
+
+            return standIns.GetOrAdd(providerName, name => new DefaultDataSourceProvider(name));
+        }
         #endregion
 
         #region Properties
-        public override string Name => Language.LGProvider_DefaultProvider;
+        public override string Name => MissingProviderName == null
+            ? Language.LGProvider_DefaultProvider
+            : $"{Language.LGProvider_DefaultProvider} ({MissingProviderName})";
+
+        /// <summary>
+        /// Name of the provider this placeholder stands in for, or null for the general placeholder.
+        /// </summary>
+        public string MissingProviderName { get; }
 
         public override AnchorPoint AnchorPoints => AnchorPoint.None;
 
@@ -73,9 +109,17 @@
         public override ObjectId GetSelection() => ObjectId.Null;
 
         /// <summary>
-        /// Returns null rather than an empty list, so callers must check for null before iterating.
+        /// The general placeholder returns null rather than an empty list, so callers must check for
+        /// null before iterating. A stand-in returns a copy of the handles it is given, so objects
+        /// picked for the missing provider are kept.
         /// </summary>
-        public override List<Handle> GetManualObjectSelection(List<Handle> previouslyAddedHandles) => null;
+        public override List<Handle> GetManualObjectSelection(List<Handle> previouslyAddedHandles)
+        {
+            if (MissingProviderName == null || previouslyAddedHandles == null)
+                return null;
+
+            return new List<Handle>(previouslyAddedHandles);
+        }
 
         public override List<ObjectId> GetObjectIds(Database database, Transaction transaction) => new List<ObjectId>();
 
